Once a camera client's host name has been set by hand, there is no way to go back to deriving the address from the team number. Later team number changes are silently ignored. Users need a public switch that restores team-number addressing and reapplies the current team number straight away.

Today the `TeamNumber` setter builds a "10.x.y.2" address, but only while the private `_HostnameByTeamNumber` flag is set. Any direct assignment of a different value to `HostName` clears that flag. Nothing public ever sets it again, so it stays off for the life of the object. A dashboard that lets a user type a host to test against a simulator cannot offer "use team number again" without building a new `CameraClient`. Callers already rely on the one-way part of this: a client with `TeamNumber` 1103, then `HostName` "localhost", then `TeamNumber` 1114 keeps "localhost". That has to stay true.

I'll make the flag a public `HostnameByTeamNumber` property. Setting it to true recomputes the host from the stored team number. Setting it to false only stops later team-number updates and leaves the current host alone. I'll also move the address arithmetic out of the `TeamNumber` setter into one private method, so both paths share it. That method keeps the existing rule that the flag is restored after the `HostName` assignment clears it. Callers could instead set `HostName` to the formatted address themselves. But that would clear the flag, and the next team number change would not follow, which is exactly the gap here.

The setter returns early when the value does not change. That way a freshly built client, whose flag is already true and whose `HostName` is still null, does not suddenly get "10.0.0.2" from a redundant assignment. The `TeamNumber` doc comment says hand-set hosts disable team-number addressing for good, so I'll mend it to mention the way back. As with `PortNumber`, the new host is only read in `Run`, so a running client picks it up on its next `Run`.

For example, with `TeamNumber` 1114 after `HostName` "localhost", `HostName` stays "localhost" both now and after the change. Then setting `HostnameByTeamNumber` to true gives "10.11.14.2", and a following `TeamNumber` 254 gives "10.2.54.2". Today neither of those is reachable. A test should pin that sequence down, along with the no-op case for a fresh client.

@@ -8,7 +8,7 @@
         /// <summary>
         /// Team number.  If set by team number, it will set the Hostname if it was last set via team number
         /// and it will also set the ip by the hostname.  I.e. if set via the hostname, ip by team number
-        /// doesnt work anymore.
+        /// doesnt work anymore until HostnameByTeamNumber is set to true again.
         /// </summary>
         private int _TeamNumber;
         public int TeamNumber
@@ -22,16 +22,20 @@
                 if (_TeamNumber == value) return;
 
                 _TeamNumber = value;
-                if (_HostnameByTeamNumber) {
-                    int byte3 = value % 100;
-                    int byte2 = (value-byte3)/100;
-                    HostName = string.Format ("10.{0}.{1}.2", byte2, byte3);
+                if (_HostnameByTeamNumber)
+                    SetHostNameFromTeamNumber ();
+            }
+        }
 
-                    // Must follow the HostName assignment, which clears this flag. Without it,
-                    // later team number changes would stop updating the address.
-                    _HostnameByTeamNumber = true;
-                }
-            }
+        private void SetHostNameFromTeamNumber ()
+        {
+            int byte3 = _TeamNumber % 100;
+            int byte2 = (_TeamNumber-byte3)/100;
+            HostName = string.Format ("10.{0}.{1}.2", byte2, byte3);
+
+            // Must follow the HostName assignment, which clears this flag. Without it,
+            // later team number changes would stop updating the address.
+            _HostnameByTeamNumber = true;
         }
 
         #endregion
@@ -85,6 +89,27 @@
 
                 _HostName = value;
                 _HostnameByTeamNumber = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether HostName follows TeamNumber.  Setting it to true applies the current team number
+        /// to HostName at once; setting it to false keeps the current HostName.
+        /// </summary>
+        public bool HostnameByTeamNumber
+        {
+            get
+            {
+                return _HostnameByTeamNumber;
+            }
+            set
+            {
+                if (_HostnameByTeamNumber == value) return;
+
+                if (value)
+                    SetHostNameFromTeamNumber ();
+                else
+                    _HostnameByTeamNumber = false;
             }
         }
         #endregion
